The countdown on the manager card looks the same whether a buff has hours left or only a few seconds, so a player gets no hint that it is about to run out and will soon need renewing. Make the countdown stand out by colour during the last stretch, from under 60 units of remaining time by default. Designers should be able to adjust the colour and the moment it starts per prefab, and to turn it off. Otherwise the countdown keeps the colour its label already has, including after a renewal. The countdown text itself must not change.

The countdown is written in two places, once while the panel is being built in SetupPerk and again in every Tick. Both compute the same expression, the difference between buff.EndTime and NanoTime.CurrentTime clamped at zero, and both only assign the label's text. Neither touches how the label looks, so the last seconds of a buff appear exactly like its first ones. The next visible change comes when IsEnded becomes true and the countdown gives way to the renew button, which is too late to act as a warning.

The tint has to be decided wherever the text is written, otherwise the panel could open with the wrong colour and correct itself only on the next tick. Copying a second piece of logic into both places would make the existing duplication worse, so I move the calculation into one method, ShowRemainingDuration, and call it from SetupPerk and from Tick. The text still comes from NanoTime.TimeToString with the same clamped value cast to int, so what the player reads stays as it is.

The settings go next to the other buff fields as serialized values, a colour and a threshold. Prefabs that have no stored value for them should pick up the initialisers, which means the tint works with its default of 60 and no new object reference has to be wired up. That is why I prefer a tint to a separate warning icon or a progress bar: either would need a new reference in every prefab and a guard for the ones that lack it. The threshold is compared directly with the remaining time, so it is in the unit of EndTime. That is probably seconds, but the tooltip names EndTime rather than promising it.

A threshold relative to the buff's full duration is the other obvious option. It would scale nicely, but a very long buff would then be tinted for a long while, which weakens the signal. A fixed amount is easier to reason about and to tune. Its cost is that a buff whose whole duration is below the threshold is tinted from start to finish; the threshold can be lowered where that matters.

The delicate part is the regular colour. I don't want a second serialized colour for it, because its default would override whatever the label has today. Instead I remember the label's own colour the first time the countdown is shown, before any tint is applied. Doing this inside the method rather than in Awake avoids depending on whether the object has been activated before Init. It must also happen only once: BusinessContractsMenu calls Init with a building's state, and the same tab is probably reused for several buildings, so reading the colour on each Init could pick up the tint left by the previous one.

Take EndTime 1000. At CurrentTime 955.5 the present lines pass 44 to TimeToString and leave the colour alone; the new lines pass the same 44, and since 44.5 is below 60 the label gets expiringColor. At CurrentTime 900 the remaining time is 100, so the text is built from 100 and the label has its regular colour. At CurrentTime 940 exactly 60 is left, and the strict comparison keeps the regular colour, so the tint begins once the whole number passed on drops to 59.

The strict comparison also gives a clean off switch. The remaining time never goes below zero, so a threshold of 0 can never be met, not even when the clamp applies. For an ended buff the value is normally 0 and the label ends up tinted, but SetupPerk has deactivated it by then. When the panel is rebuilt after a renewal, the colour is assigned again from the new remaining time, so the warning does not stick.

A test should pin down the colour just below and exactly at the threshold, and that a threshold of 0 leaves the label's colour alone. It should also show a nearly finished buff first and then one with plenty of time on the same tab, and expect the label's initial colour back. That last case is the one a careless capture of the colour would break.

@@ -2,9 +2,10 @@
  * Shows a business building's manager card: name, description, an idle avatar, and the manager's
  * buff with its boost, full duration and renewal cost. Init must run first because it stores the
  * buff that every other method reads. While the buff is running, Tick repeats every 0.1 s to
- * update the countdown. When the buff ends, StopTick cancels the repeat and rebuilds the panel so
- * the renew button and full duration replace the countdown. Renewing is handed to
- * BusinessBuffManager, and RefreshBuff rebuilds the panel afterwards.
+ * update the countdown, which is tinted once little time is left. When the buff ends, StopTick
+ * cancels the repeat and rebuilds the panel so the renew button and full duration replace the
+ * countdown. Renewing is handed to BusinessBuffManager, and RefreshBuff rebuilds the panel
+ * afterwards.
  */
 using System;
 using DG.Tweening;
@@ -24,15 +25,25 @@
     [SerializeField] private Text buffBoostLabel;
     [SerializeField] private Text durationLabel;
     [SerializeField] private Text remainingDurationLabel;
+    [Tooltip("Colour of the countdown while the buff is about to end.")]
+    [SerializeField] private Color expiringColor = new Color(0.9f, 0.25f, 0.2f);
+    [Tooltip("The countdown is tinted while less than this is left, in the unit of the buff's EndTime. 0 turns the tint off.")]
+    [SerializeField] private int expiringThreshold = 60;
 
     [Header("Contract renewal fields")]
     [SerializeField] private Button renewButton;
 	[SerializeField] private Text renewalCost;
 
 	/// <summary>
-	/// Set only by Init; SetupPerk, Tick and OnRenewClicked assume it is non-null.
+	/// Set only by Init; SetupPerk, ShowRemainingDuration, Tick and OnRenewClicked assume it is
+	/// non-null.
 	/// </summary>
 	private BusinessBuff buff;
+
+	/// <summary>
+	/// The countdown label's own colour, remembered once before the label is first tinted.
+	/// </summary>
+	private Color? regularCountdownColor;
 
     public void Init(BusinessBuildingState building) {
         var manager = GameProfile.Instance.GetProfile<ManagerProfile>(building.Profile.ManagerId);
@@ -64,9 +75,7 @@
         remainingDurationLabel.gameObject.SetActive(!buff.IsEnded);
 
         durationLabel.text = NanoTime.TimeToShortenedVerboseString(buff.Profile.Duration);
-        // Remaining time is clamped at zero, e.g. EndTime 100 at CurrentTime 130 gives -30, shown
-        // as 0.
-        remainingDurationLabel.text = NanoTime.TimeToString((int)Math.Max(0d, buff.EndTime - NanoTime.CurrentTime));
+        ShowRemainingDuration();
         renewalCost.text = buff.Profile.Cost.Cash.ToString();
 
         if (!buff.IsEnded) {
@@ -87,8 +96,24 @@
         SetupPerk();
     }
 
+    private void ShowRemainingDuration() {
+        // Remaining time is clamped at zero, e.g. EndTime 100 at CurrentTime 130 gives -30, shown
+        // as 0.
+        var remaining = Math.Max(0d, buff.EndTime - NanoTime.CurrentTime);
+        remainingDurationLabel.text = NanoTime.TimeToString((int)remaining);
+
+        // Read only once: on later calls the label may already carry the expiring tint.
+        if (!regularCountdownColor.HasValue) {
+            regularCountdownColor = remainingDurationLabel.color;
+        }
+
+        // Strictly less, so a threshold of 0 never tints the label.
+        var isExpiring = remaining < expiringThreshold;
+        remainingDurationLabel.color = isExpiring ? expiringColor : regularCountdownColor.Value;
+    }
+
     private void Tick() {
-        remainingDurationLabel.text = NanoTime.TimeToString((int)Math.Max(0d, buff.EndTime - NanoTime.CurrentTime));
+        ShowRemainingDuration();
         if (buff.IsEnded) {
             StopTick();
         }
